The message detail window spreads one message over several separate boxes, and its toolbar offers only a close button. Passing a message on means copying each box by hand. Users want to copy the whole message as labelled plain text in one action, with Close staying first.

The form shows a message as four labelled boxes, a title and a content area, as its header comment says, and the toolbar gets a single item, toolBtnCancel, whose click closes the window. Each control holds its own fragment, so a user who wants to quote a message in a mail has to select and copy the fragments one after another and retype the labels. Nothing in the toolbar gathers them.

I want a second button, 复制, that puts everything on the clipboard. I add it after 关闭 so the existing button keeps its place. The text comes from the Message and not from the controls, because the boxes are locals of InitializeComponent and collecting their values would tie the output to the layout. I build the string once while the form is being set up, so a later change to the message object cannot make the copy differ from what the window displays. The constructor keeps its signature, and the two views that open this form with just a message need no change.

Take a message with sender "A", product code "001", no product name, title "T" and content "C". Today the toolbar can only close the window on it. With the new button the clipboard receives a line for sender, time, code, name and title, then a blank line, then "C"; the name line is just "产品名称：", since concatenating null adds nothing. A null content leaves an empty last line. The labels guarantee the text is never empty, which matters because Clipboard.SetText rejects an empty string.

A test should pin down the line order, the blank line before the content and the null cases. Two things remain: SetText can throw if another program holds the clipboard, and I leave that to the application's usual handling. I also set no CommandType on the new button, because I know of no copy value; how it looks without one still has to be checked on screen.

@@ -1,6 +1,6 @@
 /*
  * Shows one message read-only: a panel of four labelled boxes, the title docked below it, the
- * content filling the rest, and a close button.
+ * content filling the rest, a close button, and a button that copies the message as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,11 @@
             toolBtnCancel.Text = "关闭";
             toolBtnCancel.Click += (s, e) => this.Close();
             toolStrip.Items.Add(toolBtnCancel);
+            string plainText = ToPlainText(msg);
+            hsFunctionToolStripButton toolBtnCopy = new hsFunctionToolStripButton();
+            toolBtnCopy.Text = "复制";
+            toolBtnCopy.Click += (s, e) => Clipboard.SetText(plainText);
+            toolStrip.Items.Add(toolBtnCopy);
 
             hsPanel panel = new hsPanel();
             panel.Dock = DockStyle.Top;
@@ -56,6 +61,23 @@
         }
 
         /// <summary>
+        /// Lays the message out as plain text: one labelled line per field, a blank line, the content.
+        /// </summary>
+        private static string ToPlainText(Message msg)
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "发送机构：" + msg.msgFromName,
+                "发送时间：" + DateTimeUtility.LongDateLongTimeToDateTimeString(msg.inputDate, msg.inputTime),
+                "产品代码：" + msg.bondCode,
+                "产品名称：" + msg.bondName,
+                "消息标题：" + msg.msgTitle,
+                "",
+                msg.msgContent
+            });
+        }
+
+        /// <summary>
         /// Builds a fixed-size, read-only labelled box at the given position; a null value shows as
         /// an empty string.
         /// </summary>
